When a supplier's internal evaluations cannot be fetched, the overview tab ends up with an empty list and a blank rating source, and nothing says that the fetch failed. A user may take a temporary fault for missing reviews. The tab should report the failure as a state of its own and offer a way to fetch just the evaluations again, available only after such a failure.

The catch block at the end of the evaluation load swallows every exception. It puts an empty collection in Evaluations and an empty string in RatingSourceText, and then the change of HasEvaluations is raised as it is on success. Swallowing is sensible, because a fault in the reviews should not spoil the rest of the tab. The trouble is that the failure leaves no positive trace. The only hint is a blank RatingSourceText where a genuinely empty result would carry the SupplierRatingNotEarnedYet sentence, and a blank string is a poor thing for a view to interpret.

I want two public members: a reactive EvaluationsFailed flag and a RetryEvaluationsCommand that runs LoadEvaluationsAsync again. Putting an error sentence into RatingSourceText would be the shorter route, but it needs a new localized resource and mixes a fault into a property that describes where the rating comes from. Running the whole OnLoadAsync again would also work, yet it repeats work that has nothing to do with the evaluations. Calling the one method that failed is narrower, and that method already replaces the list and the text on both paths.

Suppose the service throws on the first load. Today Evaluations is empty, RatingSourceText is "" and HasEvaluations is false, and that is all a view can learn. With the change those three values stay the same, EvaluationsFailed becomes true and the command becomes executable. If the retry then returns three evaluations, the list holds three rows, the text comes from Plural.Sentence with a count of 3, and the flag goes back to false, which disables the command. If the retry returns none, the text is the not-earned sentence and the flag is also false, so an empty answer and a failed one are finally distinct.

The flag should move only when the outcome is known, not at the start of a retry. Otherwise a failure notice bound to it would vanish and come back on each unsuccessful attempt. Leaving it true during the retry does not permit a double run, because ReactiveCommand refuses to execute while it is already executing. The command has to be assigned before BeginLoading, since that call starts work from the constructor and I don't want its timing to matter. WhenAnyValue delivers the current value on subscription, so the command begins disabled. LoadEvaluationsAsync handles a failed fetch itself, so a second failure just leaves the flag true and the command ready once more.

A test should use an evaluation service that throws once and then succeeds. It should check that the flag is true and the command executable after the load, and that both are false after the retry, with the rows present. A second case with an empty result should confirm that the flag never rises. The view probably needs a notice and a button bound to the new members before a user sees any of this; the constructor parameters stay as they are.

@@ -69,8 +69,25 @@
         _supplierId = supplierId;
         // The list is created here so that it is not null before the load has filled it.
         ClientList = new ObservableCollection<ClientModel>();
+        // Assigned before BeginLoading, so the command exists however early the load finishes.
+        // WhenAnyValue starts with the current value, so the command is disabled until a fetch
+        // has failed.
+        RetryEvaluationsCommand = ReactiveCommand.CreateFromTask(
+            LoadEvaluationsAsync,
+            this.WhenAnyValue(x => x.EvaluationsFailed));
         BeginLoading();
     }
+
+    /// <summary>
+    /// True when the last fetch of the evaluations failed. It tells that case apart from a
+    /// supplier without evaluations, since HasEvaluations is false for both.
+    /// </summary>
+    [Reactive] public bool EvaluationsFailed { get; set; }
+
+    /// <summary>
+    /// Fetches only the evaluations again; the supplier and its clients are left alone.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryEvaluationsCommand { get; }
 
     protected override async Task OnLoadAsync()
     {
@@ -139,11 +156,16 @@
             RatingSourceText = evals.Count == 0
                 ? loc["SupplierRatingNotEarnedYet"]
                 : Plural.Sentence(evals.Count, "SupplierRatingFromOne", "SupplierRatingFromMany");
+            // Cleared only once the fetch has succeeded, so a failure notice stays in place
+            // while a retry is running instead of flickering.
+            EvaluationsFailed = false;
         }
         catch (Exception)
         {
             Evaluations = new ObservableCollection<SupplierEvaluationRow>();
             RatingSourceText = string.Empty;
+            // Also enables RetryEvaluationsCommand.
+            EvaluationsFailed = true;
         }
         // Runs on both the success and the failure path, since either one replaces the collection.
         this.RaisePropertyChanged(nameof(HasEvaluations));
